The code that writes the 工程暂估单价 table is harder to follow than its job needs. Row numbers live in a static counter that must be reset for every report, so two reports rendered at the same time could mix their numbering. Arguments are passed down that serve no purpose, the column count is stated separately from the header titles, and the money cells repeat the same call. Please simplify this so numbering belongs to a single report and each fact is stated once. WriteGcsb keeps its signature, and a report rendered on its own must come out exactly as today.

The centre of the awkwardness is chapterIndex. It is a private static int, initialised to 1 where it is declared and set to 1 again inside WriteGcsb, with a comment explaining that without the reset the numbers would continue from the previous report. When a comment has to defend an assignment like that, the value is living in the wrong place. The number means something only during one walk of one tree, so it should exist only for that long.

There is also a practical side. A static field is shared by every call in the process. If two threads run WriteGcsb at once, the second one sets the counter back to 1 while the first is still writing rows, and both then advance the same number. I do not know whether the program ever renders two reports in parallel, and probably it does not, but the hazard comes purely from where the counter is kept and disappears once each run has its own.

The second source of noise is what gets handed around. WriteGcsb creates an empty ArrayList called smallIndex and passes it to GetChildNode, which passes it on to itself for every nested 节. Nothing puts anything into it before the walk, and in the recursion it is merely relayed. The globalCache argument travels the same route. AddTableHead takes globalCache as well, although its header cells, widths and font are all literals. These parameters suggest dependencies that do not exist, so I want them gone from the private methods. WriteGcsb itself still needs globalCache for the project name and for ReadNode_Temp.

For the numbering I considered three shapes. Having GetChildNode return the next free number works, but every recursive call must then assign the result back, and forgetting that once silently repeats numbers. Collecting the items into a list first and numbering them in a plain loop is clean too, but it adds a second pass and a list for no gain. Passing the counter as a ref int is the smallest step: the parameter can keep the name chapterIndex, so the place that prints and advances the number should be able to stay as it stands, and nested calls keep counting from wherever the walk has got to.

The depth-first order has to survive, because the comment above the recursion promises it. Take a node with a nested 节 A that holds item x, plus an item y of its own. Today the static counter starts at 1, the recursion into A gives x the number 1, and y then gets 2. With the reference, WriteGcsb declares chapterIndex as 1, the same variable reaches the call for A, x gets 1, and the outer call sees 2 when it comes to y. A by-value parameter would be the trap here: A would advance its own copy and y would get 1 again.

A second report shows the other half. Today it begins at 1 only because WriteGcsb remembers to reset the field. Afterwards it begins at 1 because a fresh local is created just before the walk starts. That local can sit inside the isLeaf check, since a leaf root never starts a walk and needs no number at all.

The lookup of the root node can shrink as well. The code declares docNodes as null, assigns it on the next line, and then casts it into docNode, so two names refer to one node. One statement that casts the result of ReadNode_Temp directly is enough. The cast is the same and so is the failure mode: a missing node still gives null, the cast lets null through, and GetAttribute on it throws as it does now. I do not want to alter that as a side effect of tidying.

In AddTableHead the number seven appears as the argument to CreatePDFTable, as the length of colWidths, and as the count of separate AddToCell2 calls. Adding a column means touching all three and keeping them in step by hand. If the titles sit in an array next to the widths, the column count can come from that array and one loop writes the cells. Titles and widths remain two lists, but they are adjacent and easy to compare by eye. The order stays 章节, 子目名称, 单位, 数量, 单价, 暂估金额, 备注, and HeaderRows stays 1.

The row code repeats one pattern three times: convert a string with ConvertJE, then put it in a cell through AddToCell2_Right with 1, 1. Quantity, 综合单价 and 合价 all do this. A small private helper that takes the raw text says it once. I would keep the rounding out of it, because only the quantity is rounded and folding that in would change how the two price columns are treated.

The quantity line also reads the 工程量 attribute twice inside a conditional. Reading it once into a local makes the rule plain without changing it. For an empty attribute, both the present and the new form parse "0", and "0" goes to ConvertJE. For 12.34567, in a culture that uses a point for decimals, both parse the number, round it to 12.346 and hand that text on. Text that is not numeric still makes double.Parse throw, and the parse still follows the current culture.

Some things must move along with this. The comment at the top of the file describes chapterIndex as static and as something WriteGcsb resets, which would become false, so it needs to describe the new arrangement. With ArrayList gone, the System.Collections import should have no remaining purpose; foreach does not depend on it. The public surface does not move: WriteGcsb keeps its name and parameters, and the signatures that change belong to private methods.

A test would be most useful at the WriteGcsb level. It should render a tree with a nested 节 and an item beside it, and check that the numbers run 1, 2 in depth-first order, then render the same tree again and check that numbering restarts at 1. It should also check the seven header titles in order, and that an empty 工程量 prints the same text as a quantity of 0. An ideal addition is two renders running at the same time, each with its own unbroken sequence, since that is the one situation where the result can differ from today.

@@ -2,13 +2,12 @@
  * Renders the 工程暂估单价 section of a PDF report from the cached XML node /root/data/工程暂估价. WriteGcsb
  * writes the section title and the project name line, then asks AddTableHead for a seven-column
  * table whose first row repeats on each page. If the root is not a leaf, GetChildNode walks the
- * tree depth-first and writes one seven-cell row for each qualifying item. The static chapterIndex
- * numbers those rows across the whole walk, so WriteGcsb resets it to 1 before each run.
+ * tree depth-first and writes one seven-cell row for each qualifying item. WriteGcsb starts a local
+ * chapterIndex at 1 and passes it by reference, so the rows are numbered across the whole walk.
  */
 using System;
 using Alvorio.ZTB.Core;
 using System.Xml;
-using System.Collections;
 using System.Data.Common;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,31 +20,25 @@
     /// </summary>
     public class EquipmentListWriter
     {
-        //序
-        private static int chapterIndex = 1;
         /// <summary>
         /// 表头
         /// </summary>
         /// <param name="pdfGenerate"></param>
-        /// <param name="globalCache"></param>
-        private static PdfPTable AddTableHead(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        private static PdfPTable AddTableHead(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 10, 1);
 
+            // One title and one width per column, in the same order.
+            string[] titles = { "章节", "子目名称", "单位", "数量", "单价", "暂估金额", "备注" };
             float[] colWidths = { 1f, 6f, 2f, 2f, 2f, 2f, 2f };
 
-            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(7, colWidths);
+            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(titles.Length, colWidths);
             // HeaderRows = 1 makes iTextSharp repeat the first row on every page the table spans.
-            // The seven header cells below match the seven column widths.
             pdfTable.HeaderRows = 1;
-            pdfGenerate.AddToCell2("章节");
-            pdfGenerate.AddToCell2("子目名称");
-            pdfGenerate.AddToCell2("单位");
-            pdfGenerate.AddToCell2("数量");
-            pdfGenerate.AddToCell2("单价");
-            pdfGenerate.AddToCell2("暂估金额");
-
-            pdfGenerate.AddToCell2("备注");
+            foreach (string title in titles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
 
             return pdfTable;
         }
@@ -67,24 +60,18 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "    工程标段：" + globalCache.strDwgcBH + "");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(ph, chunk), TbSection);
 
-            PdfPTable pdfTable = AddTableHead(pdfGenerate, globalCache);
+            PdfPTable pdfTable = AddTableHead(pdfGenerate);
 
             pdfGenerate.SetFont("宋体", 10);
 
-            // Reset here because chapterIndex is static and would otherwise continue from the last
-            // number of the previous report.
-            chapterIndex = 1;
-            XmlNode docNodes = null;
-            docNodes = globalCache.ReadNode_Temp("/root/data/工程暂估价");
-
-            ArrayList smallIndex = new ArrayList();
-
-            XmlElement docNode = (XmlElement)docNodes;
+            XmlElement docNode = (XmlElement)globalCache.ReadNode_Temp("/root/data/工程暂估价");
             // The tree is walked only when the root is not a leaf. For a leaf root, no item rows
             // are written.
             if (docNode.GetAttribute("isLeaf") == "0")
             {
-                GetChildNode(pdfGenerate, globalCache, smallIndex, docNodes);
+                // Each report numbers its own rows, starting from 1.
+                int chapterIndex = 1;
+                GetChildNode(pdfGenerate, docNode, ref chapterIndex);
             }
 
             // The table is added to the section only after all rows have been written, and
@@ -94,13 +81,22 @@
         }
 
         /// <summary>
+        /// 数值单元格
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="value"></param>
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string value)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, 1);
+        }
+
+        /// <summary>
         /// 子节点合并
         /// </summary>
         /// <param name="pdfGenerate"></param>
-        /// <param name="globalCache"></param>
-        /// <param name="smallIndex"></param>
         /// <param name="Node"></param>
-        private static void GetChildNode(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList smallIndex, XmlNode Node)
+        /// <param name="chapterIndex">序号</param>
+        private static void GetChildNode(PDFGenerate pdfGenerate, XmlNode Node, ref int chapterIndex)
         {
 
             // Nested 节 nodes are visited before this node's own 项 items, so numbering is
@@ -108,7 +104,7 @@
             // item y, then x gets 1 and y gets 2.
             foreach (XmlNode data in Node.SelectNodes("节"))
             {
-                GetChildNode(pdfGenerate, globalCache, smallIndex, data);
+                GetChildNode(pdfGenerate, data, ref chapterIndex);
             }
 
             foreach (XmlElement fileNode in Node.SelectNodes("项"))
@@ -123,10 +119,11 @@
                     // An empty 工程量 is treated as 0. Any other non-numeric text makes double.Parse
                     // throw, and parsing follows the current culture. The value is rounded to 3
                     // places before ConvertJE formats it, so 12.34567 becomes 12.346.
-                    double quantity = double.Parse((fileNode.GetAttribute("工程量") == "") ? "0" : fileNode.GetAttribute("工程量"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileNode.GetAttribute("综合单价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileNode.GetAttribute("合价")), 1, 1);
+                    string quantityText = fileNode.GetAttribute("工程量");
+                    double quantity = double.Parse((quantityText == "") ? "0" : quantityText);
+                    AddAmountCell(pdfGenerate, Math.Round(quantity, 3).ToString());
+                    AddAmountCell(pdfGenerate, fileNode.GetAttribute("综合单价"));
+                    AddAmountCell(pdfGenerate, fileNode.GetAttribute("合价"));
                     // This seventh cell fills the 备注 column, so every row has the seven cells the
                     // table was built with.
                     pdfGenerate.AddToCell2_Left(fileNode.GetAttribute(""), 1, 1);
